The Game scene builder has become one long method that makes the cameras, the whole HUD, the play-field borders, every manager and the player in a single run of statements. Its borders come from a flat float array read by index arithmetic, so nothing ties a number to a side or says what it means. Please break the Game scene into readable parts, with each border stated plainly as a side, position and size. Nothing about the built scene may change: objects, names, parents, values and creation order must stay exactly the same.

Today Game(bool dontSpawn) does everything inline. It makes two cameras and keeps the AutoCam. It sets s_Explosion, then builds the HUD canvas, keeping six locals along the way: score, lives, insert, exitPanel, exitLog and result. After that come CustomDelta and GameStateManager, and then the GameData object with its four borders. The rest are managers, pools, weapons, enemies, bosses, the exit key, the leaderboard and the background. Last comes the player, which gets score and lives, and the AutoCam is pointed at it. The HUD locals are created near the top but consumed far below, by GameStateManager, EndBossManager, ExitKey, Board and Ship. Following one of them means scrolling through the whole method.

The border block is the most awkward part. It fills one float array with sixteen numbers and a string array with four side names, and loops with border[i * 4] through border[i * 4 + 3]. The comment above it has to explain the packing, and a reader must count array positions to know which numbers belong to which side. For i = 1 the loop reads border[4..7], which gives 6, 0, 0.2 and 16. It makes BorderRight at (6, 0) with a local scale of (0.2, 16, 1). That is right, but you only find it out by counting.

I want Game to read as the scene's plan. It should keep the cameras first, the explosion, the HUD, the managers in start order, the arena, the spawn chain and the player last. The pieces that are just bulk construction should move into their own static helpers in the same partial class. The camera pair goes into a helper that returns the follow camera's AutoCam, because that AutoCam is the only thing Game still needs from it. The HUD goes into a helper that returns a small nested class holding the references the rest of the scene wires up. GameData and its borders go into an arena helper that returns nothing, because no later line touches data, borders or the spawn transforms.

For the HUD I considered keeping six separate locals and using out parameters. With that many outs the call gets clumsy. Tuples would be shorter, but this Unity project probably targets an older C# level, and a named holder reads better at the call sites anyway. So I use a plain nested class, GameHud, with fields Score, Lives, InsertCoin, ExitPanel, ExitLog and Result. Lives stays an object[] because B.Add takes the array as is for the player's life images, and Ship takes lives in that form today. Inside the builder the canvas transform is called canvas, since hud now names the holder.

For the borders, each side becomes one call to a helper, BorderSide(side, data, x, y, width, height). The helper makes "Border" + side under data, sets localScale to (width, height, 1), adds DrawGuizmoCube and a non-trigger BoxCollider2D, and returns the transform. The array passed as m_MapBorder becomes an array initializer of four such calls: Top (0, 8, 12, 0.2), Right (6, 0, 0.2, 16), Bottom (0, -8, 12, 0.2) and Left (-6, 0, 0.2, 16). Those are exactly the values the flat table gives for i = 0 to 3.

The hard constraint is creation order. The class summary says scripts start in creation order, so every object has to be created in the same sequence as now. C# evaluates array initializer elements left to right, so the borders are still made Top, Right, Bottom, Left. The camera helper creates MainCamera and then FollowCamera, with the components added in the same order. The HUD helper is called right after s_Explosion is set, as the HUD block is now. Inside it the order stays Score, Life0 to Life2, InsertCoin, GameOver, ExitPanel, ExitQuestion, ExitPanelLog, BossResult and BossResultText. The arena helper is called exactly where the data block sits, after GameStateManager and before AchievementManager. Within it, GameData, LayerManager, the borders, PlayerSpawn and PlayerDeathPos keep their order, because the spawn objects are still built inside the B.Add<GameData> argument list after the borders array exists.

Names and parents must not move either. Other code probably finds some of these objects by name, and the scene's hierarchy is what the UI logic relies on. GAME OVER stays a child of INSERT COIN, and the leaderboard rows are still built under hud.InsertCoin.transform. The Yes and No labels are still parented to the exit log's transform, and the borders are still children of GameData. Inactive is applied to the same four objects as before.

One example input is the plain Game scene, built through Game(false). Before, GameStateManager gets insert, the Text labelled INSERT COIN, as m_InsertCoinText. After, it gets hud.InsertCoin, the same object made by the same Label call with the same position (0, -2). EndBossManager gets hud.Result instead of result, and that is the inactive BossResult object in both cases. ExitKey gets hud.ExitPanel and hud.ExitLog, and the two labels made under hud.ExitLog.transform at x -1 and 1. Ship receives hud.Score and hud.Lives, the score Text at (4.5, 7.5) and the three images at x -5.5, -4.9 and -4.3.

The second example is CoinPerf, which calls Game(true) and takes the coin prefab it returns. That part of Game does not change. The coin still comes from CoinPrefab() after AchievementManager, it is still handed to MiscList and CoinsPool, and Game still returns it, so the CoinPerfTest object gets the same m_CoinBase. The dontSpawn flag still goes only to Enemies.

The comments have to follow the code. The camera comment moves onto the camera helper, and Game keeps a short note at the call that the follow camera's target is set at the end. The packed-array comment is replaced by one that states the four sides directly. The "must run before Enemies and Bosses.Build" note about s_Explosion stays in Game, because that ordering still lives there. The managers comment stays above CustomDelta, which now directly follows the HUD call. The file header still describes Game accurately, since Game still lays out the camera, HUD, managers, pools, weapons, enemies, bosses and player and returns the coin.

Names for the new members need care. This is a partial class, and other parts already define Explosion, CoinPrefab, Pools, Weapons, Enemies and Ship. Bare names like Hud or Arena could collide, so I prefix them: GameHud, GameCameras, BuildGameHud and GameArena. BorderSide is specific enough. All of them are private, so no caller outside Scenes sees a difference. Register, the s_Explosion field read by the boss code, and Inactive, used by the prefab code, stay as they are.

A test should pin down the whole point of this work. After loading Game through the registered scene, the test should check the list of created object names in creation order, each object's parent, and the active flags. It should check the four border transforms' positions and scales: BorderTop at (0, 8) scaled (12, 0.2), BorderRight at (6, 0) scaled (0.2, 16), and likewise for Bottom and Left. It should also check that CoinPerf's test object still receives the same coin prefab that CoinsPool gets.

Nothing else in the method needs to move. Pools, Weapons, the boss waypoints, Enemies, Bosses.Build and the rest of the trailing managers already read as single calls. Pulling them apart further would only scatter the order they depend on.

@@ -112,62 +112,78 @@
     }
 
     /// <summary>
-    /// Builds the Game scene and gives the coin prefab.
-    /// </summary>
-    static GameObject Game(bool dontSpawn)
-    {
-        // Two cameras are made: a main camera that shakes, and a follow camera whose target is set
-        // to the player at the end.
+    /// The HUD objects of the Game scene that the managers and the player are wired to.
+    /// </summary>
+    class GameHud
+    {
+        public Text Score;
+        public object[] Lives;
+        public Text InsertCoin;
+        public GameObject ExitPanel;
+        public GameObject ExitLog;
+        public GameObject Result;
+    }
+
+    /// <summary>
+    /// Two cameras are made: a main camera that shakes, and a follow camera. Returns the follow
+    /// camera's AutoCam so Game can target the player.
+    /// </summary>
+    static AutoCam GameCameras()
+    {
         GameObject cam = CameraObj("MainCamera");
         cam.AddComponent<AspectRatio>();
         B.Add<CameraShake>(cam, "shakeDuration", 0.3f, "SmallshakeDuration", 0.15f, "SmallShakeAmount", 0.1f, "BigshakeDuration", 0.6f, "BigShakeAmount", 0.4f);
         GameObject follow = CameraObj("FollowCamera");
         AutoCam autoCam = follow.AddComponent<AutoCam>();
         follow.AddComponent<AutocamUpdate>();
+        return autoCam;
+    }
+
+    /// <summary>
+    /// The HUD canvas: score, three life images, INSERT COIN with GAME OVER under it, the exit
+    /// panels and the boss result. INSERT COIN and the panels start hidden.
+    /// </summary>
+    static GameHud BuildGameHud()
+    {
+        GameHud hud = new GameHud();
+        Transform canvas = B.Obj("HUD").transform;
+        canvas.gameObject.AddComponent<Canvas>();
+        hud.Score = Label("Score", canvas, "0", 4.5f, 7.5f);
+        hud.Lives = new object[3];
+        for (int i = 0; i < 3; i++)
+        {
+            hud.Lives[i] = B.Obj("Life" + i, canvas, -5.5f + i * 0.6f, 7.5f);
+            ((GameObject)hud.Lives[i]).AddComponent<Image>();
+        }
+        hud.InsertCoin = Label("InsertCoin", canvas, "INSERT COIN", 0, -2);
+        // GAME OVER is a child of INSERT COIN, so both show and hide together.
+        Label("GameOver", hud.InsertCoin.transform, "GAME OVER", 0, 4);
+        Inactive(hud.InsertCoin.gameObject);
+        hud.ExitPanel = Inactive(B.Obj("ExitPanel", canvas));
+        Label("ExitQuestion", hud.ExitPanel.transform, "QUIT GAME?");
+        hud.ExitLog = Inactive(B.Obj("ExitPanelLog", canvas));
+        hud.Result = Inactive(B.Obj("BossResult", canvas));
+        Label("BossResultText", hud.Result.transform, "BOSS DEFEATED");
+        return hud;
+    }
+
+    /// <summary>
+    /// Builds the Game scene and gives the coin prefab.
+    /// </summary>
+    static GameObject Game(bool dontSpawn)
+    {
+        // The follow camera's target is set to the player at the end.
+        AutoCam autoCam = GameCameras();
 
         // This must run before Enemies and Bosses.Build, because their enemies read s_Explosion.
         s_Explosion = Explosion();
-        Transform hud = B.Obj("HUD").transform;
-        hud.gameObject.AddComponent<Canvas>();
-        Text score = Label("Score", hud, "0", 4.5f, 7.5f);
-        object[] lives = new object[3];
-        for (int i = 0; i < 3; i++)
-        {
-            lives[i] = B.Obj("Life" + i, hud, -5.5f + i * 0.6f, 7.5f);
-            ((GameObject)lives[i]).AddComponent<Image>();
-        }
-        Text insert = Label("InsertCoin", hud, "INSERT COIN", 0, -2);
-        // GAME OVER is a child of INSERT COIN, so both show and hide together.
-        Label("GameOver", insert.transform, "GAME OVER", 0, 4);
-        Inactive(insert.gameObject);
-        GameObject exitPanel = Inactive(B.Obj("ExitPanel", hud));
-        Label("ExitQuestion", exitPanel.transform, "QUIT GAME?");
-        GameObject exitLog = Inactive(B.Obj("ExitPanelLog", hud));
-        GameObject result = Inactive(B.Obj("BossResult", hud));
-        Label("BossResultText", result.transform, "BOSS DEFEATED");
+        GameHud hud = BuildGameHud();
 
         // Managers, in the order their Starts must run.
         B.Obj("CustomDelta").AddComponent<CustomDelta>();
         B.Add<GameStateManager>(B.Obj("GameStateManager"), "m_CurrentGameState", GameStateManager.GameState.RUNNING,
-            "m_InsertCoinText", insert, "m_GameOverMinDuration", 2f);
-        Transform data = B.Obj("GameData").transform;
-        data.gameObject.AddComponent<LayerManager>();
-        object[] borders = new object[4];
-        // Each side takes four values: x, y, and then scale x, y. Top (0, 8) and Bottom (0, -8)
-        // are 12 by 0.2, and Right (6, 0) and Left (-6, 0) are 0.2 by 16, which encloses a 12 by
-        // 16 field.
-        float[] border = { 0, 8, 12, 0.2f, 6, 0, 0.2f, 16, 0, -8, 12, 0.2f, -6, 0, 0.2f, 16 };
-        string[] sides = { "Top", "Right", "Bottom", "Left" };
-        for (int i = 0; i < 4; i++)
-        {
-            GameObject b = B.Obj("Border" + sides[i], data, border[i * 4], border[i * 4 + 1]);
-            b.transform.localScale = new Vector3(border[i * 4 + 2], border[i * 4 + 3], 1);
-            b.AddComponent<DrawGuizmoCube>();
-            b.AddComponent<BoxCollider2D>().isTrigger = false;
-            borders[i] = b.transform;
-        }
-        B.Add<GameData>(data.gameObject, "m_MapBorder", borders, "m_PlayerSpawns", new object[] { B.Obj("PlayerSpawn", data, 0, -5).transform },
-            "m_PlayerDeathPos", B.Obj("PlayerDeathPos", data, 0, -20).transform);
+            "m_InsertCoinText", hud.InsertCoin, "m_GameOverMinDuration", 2f);
+        GameArena();
         B.Obj("AchievementManager").AddComponent<AchievementManager>();
         GameObject coin = CoinPrefab();
         // The coin reserve sits at (4.5, 7.5), the same place as the Score label.
@@ -180,12 +196,12 @@
         Bosses.BuildWayPoints();
         EnnemyManager enemies = Enemies(dontSpawn);
         Bosses.Build(enemies);
-        B.Add<EndBossManager>(B.Obj("EndBossManager"), "m_Pannel", result, "m_DisplayTime", 3f);
-        B.Add<ExitKey>(B.Obj("ExitKey"), "m_ExitPannel", exitPanel, "m_ExitPannelLog", exitLog, "m_TextYes", Label("Yes", exitLog.transform, "YES", -1),
-            "m_TextNo", Label("No", exitLog.transform, "NO", 1), "m_Music", Music());
+        B.Add<EndBossManager>(B.Obj("EndBossManager"), "m_Pannel", hud.Result, "m_DisplayTime", 3f);
+        B.Add<ExitKey>(B.Obj("ExitKey"), "m_ExitPannel", hud.ExitPanel, "m_ExitPannelLog", hud.ExitLog, "m_TextYes", Label("Yes", hud.ExitLog.transform, "YES", -1),
+            "m_TextNo", Label("No", hud.ExitLog.transform, "NO", 1), "m_Music", Music());
         // The leaderboard rows are placed under INSERT COIN, so they appear with the game-over
         // text.
-        LeaderBoardManager board = Board(insert.transform);
+        LeaderBoardManager board = Board(hud.InsertCoin.transform);
         B.Add<GameJoltApiTestScript>(B.Obj("GameJolt"), "askConnect", false, "m_LeaderBoard", board);
         B.Add<SpawnCollectible>(B.Obj("SpawnCollectible"), "m_WeaponCollectible", s_WeaponCollectible);
         B.Obj("CaptureScreenShot").AddComponent<CaptureScreenShot>();
@@ -194,8 +210,42 @@
 
         // The player is built last and gets the HUD score text and life images made above. It is
         // then set as the follow camera's target.
-        Player player = Ship(score, lives);
+        Player player = Ship(hud.Score, hud.Lives);
         autoCam.SetTarget(player.transform);
         return coin;
     }
+
+    /// <summary>
+    /// GameData with its layer manager, the four borders, the player spawn and the spot the
+    /// player is moved to on death.
+    /// </summary>
+    static void GameArena()
+    {
+        Transform data = B.Obj("GameData").transform;
+        data.gameObject.AddComponent<LayerManager>();
+        // Top (0, 8) and Bottom (0, -8) are 12 by 0.2, and Right (6, 0) and Left (-6, 0) are 0.2
+        // by 16, which encloses a 12 by 16 field.
+        object[] borders =
+        {
+            BorderSide("Top", data, 0, 8, 12, 0.2f),
+            BorderSide("Right", data, 6, 0, 0.2f, 16),
+            BorderSide("Bottom", data, 0, -8, 12, 0.2f),
+            BorderSide("Left", data, -6, 0, 0.2f, 16),
+        };
+        B.Add<GameData>(data.gameObject, "m_MapBorder", borders, "m_PlayerSpawns", new object[] { B.Obj("PlayerSpawn", data, 0, -5).transform },
+            "m_PlayerDeathPos", B.Obj("PlayerDeathPos", data, 0, -20).transform);
+    }
+
+    /// <summary>
+    /// One solid side of the field, named Border plus the side, at (x, y) and scaled to width by
+    /// height.
+    /// </summary>
+    static Transform BorderSide(string side, Transform data, float x, float y, float width, float height)
+    {
+        GameObject b = B.Obj("Border" + side, data, x, y);
+        b.transform.localScale = new Vector3(width, height, 1);
+        b.AddComponent<DrawGuizmoCube>();
+        b.AddComponent<BoxCollider2D>().isTrigger = false;
+        return b.transform;
+    }
 }
